Looking up the cached path for a user object gives null when the object sits inside a collapsed group, even if that group is in the cache in its place. The caller cannot tell "hidden by a collapsed group" from "not cached at all". Let callers of ProvideCachedPath opt in to receiving the cached collapsed group in that case. Existing two-argument calls must keep their results.

ProvideCachedPath asks GetModifiedItemIndex for the position of a user object and returns the entry there when modifiedIdx is zero or more. Any other outcome ends in null, as its summary says. That is a correct answer to "is this object itself cached", but it loses information once groups are collapsed. The cache then holds the group path where its rows would be, so the object has no entry of its own although the cache does have something that represents it. A caller that wants to know where the object shows up gets the same null as for an object that is far outside the cached range.

I want this to be an explicit choice of the caller, so I add an overload with a third argument, acceptCollapsedGroup, and let the two-argument form pass false. Returning the group unconditionally would be shorter, but existing callers probably treat the result as the path of the object they passed in, and a shorter path ending in a group would surprise them. An optional parameter on the existing method would also work for ordinary calls; a true overload additionally leaves the present signature in place for anything that binds to it directly.

The fallback belongs inside the same lock and behind the same context check as the exact lookup, so both look at one state of the cache. It runs only after the exact lookup fails, which means an object with its own entry is always preferred. The group to look for comes from GetCollapsedDepth on the context's group collections: zero means nothing above the object is collapsed, and a depth equal to that of the path would be the path itself, not an ancestor. Only a depth strictly between those two leads to CreateAncestorPath and a search with IndexOf. I return the entry from the cache and not the freshly created ancestor, because the method promises a cached path.

Take a path of depth 3, two groups and the item, with the outer group collapsed and cached at index 4. Today modifiedIdx is negative and the caller gets null. With the new argument set to true, the collapsed depth is 1, the ancestor of depth 1 is found at index 4, and that entry comes back; with false, the answer is still null. If the item has its own entry at index 7, both forms return entry 7 and the collapsed depth is never consulted.

Tests should pin down those cases, plus three that must give null even with true: no collapsed group above the object, a collapsed group that is not in the cache, and a context that is no longer current. The null check on newPath stays at the top of the three-argument form, so the short form still throws the same ArgumentNullException through it. A caller that opts in has to be ready for a result that is shorter than the path it passed, and the new summary says that a group can come back.

@@ -503,6 +503,16 @@
     /// </summary>
     internal DataPath ProvideCachedPath( DataSourceContext context, DataPath newPath )
     {
+      return this.ProvideCachedPath( context, newPath, false );
+    }
+
+    /// <summary>
+    /// Gives back the cached path for a user object or, when acceptCollapsedGroup is true and the
+    /// object has no entry of its own, the cached collapsed group that hides it. Gives null when
+    /// nothing suitable is cached or the given context is no longer the current one.
+    /// </summary>
+    internal DataPath ProvideCachedPath( DataSourceContext context, DataPath newPath, bool acceptCollapsedGroup )
+    {
       if( newPath == null )
         throw new ArgumentNullException( "newPath" );
 
@@ -514,6 +524,22 @@
           if( modifiedIdx >= 0 )
           {
             return this.CachedItems[ modifiedIdx ];
+          }
+
+          if( acceptCollapsedGroup )
+          {
+            // A collapsed depth of zero means no group above the object is collapsed, so there is
+            // no other entry that could represent it.
+            int collapsedDepth = context.GroupContext.GroupCollections.GetCollapsedDepth( newPath );
+            if( ( collapsedDepth != 0 ) && ( collapsedDepth < newPath.Depth ) )
+            {
+              DataPath collapsedTreeGroup = newPath.CreateAncestorPath( collapsedDepth );
+              int groupIdx = this.CachedItems.IndexOf( collapsedTreeGroup );
+              if( groupIdx >= 0 )
+              {
+                return this.CachedItems[ groupIdx ];
+              }
+            }
           }
         }
       }
